Keep the chosen serial port when the port list is reloaded. Today every new list puts both drop-downs back on the first entry, even if the port that was selected is still there. A configured port that is absent when it is set is forgotten, so it stays unselected when a later list has it. The control then reports the wrong port without any sign. The main box should return to the port last configured or picked by hand whenever the list contains it, and otherwise keep its current selection if possible. The second box should keep its selection if still listed. The first entry remains the fallback.

The ComPorts setter clears both combo boxes, fills them with the new array and then sets SelectedIndex to 0 in each one that has items. It never looks at what was selected before the clear. Any reload therefore moves the main box to the first port, and GetComConfig, which simply reads SelectedItem from that box, reports that first port from then on.

SetComConfig has the matching gap. It walks the items, selects the one that equals the given name and returns. If nothing matches, the loop runs out and the name is gone. Leaving the selection alone at that moment is reasonable, because there is nothing to select, but no trace remains that a particular port was wanted. When a list containing it arrives later, the setter has nothing to go by and takes index 0.

Two inputs show it. With COM1 and COM3 in the list and COM3 selected, assigning the same two ports again leaves the box on COM1 today; I want it to stay on COM3. With the same list and COM1 selected, SetComConfig("COM7") changes nothing, which is fine, but assigning COM1, COM3 and COM7 afterwards still gives COM1 today. It should give COM7, since that is the port the configuration asked for.

Reading the old selection before clearing would fix the first case but not the second, and it would also fail when a port disappears for one reload and returns in the next. So the control needs a memory separate from the visible selection. I keep the wanted port in a field, _wantedPort, which SetComConfig writes whether or not the name is in the list. The setter tries that port first, then the one the box showed before the reload, and only then the first entry.

A remembered name must not overrule the user. If COM7 is configured but missing and the user deliberately picks COM3, a later list with COM7 must not pull the box away from COM3. The combo box raises SelectionChangeCommitted when the user makes a choice in its list, and not when code assigns SelectedIndex, so that is the right event for updating the wanted port. SelectedIndexChanged would also fire for the automatic fallback to the first entry, and the fallback would then overwrite the very port I am trying to remember. I attach the handler in the constructor, right after InitializeComponent, so that it does not depend on anything that happens later in initialization.

The second step in the order, the port shown before the reload, covers the time before anything has been configured or picked. Suppose the box sits on COM3 only because COM3 was the first entry, and the next list is COM1 and COM3. Staying on COM3 is less surprising than jumping to COM1 because a lower-numbered port has appeared. It also helps when the wanted port is still missing: the box stays where it is as long as it can.

The second box gets the same treatment, except that there is no wanted port for it, because SetComConfig only ever touches the main one. It keeps its own selection if the new list still has it and otherwise takes the first entry. That lets one helper, FillPorts, serve both boxes, with the preferred port and the empty-list text as parameters. Matching by name moves out of SetComConfig into a small IndexOfPort, so that the setter and SetComConfig cannot drift apart on what counts as a match. It remains exact, case-sensitive equality. I avoid Items.IndexOf because it throws on null, and a null name is a normal input here: it is what the field holds before any port has been set.

The empty array needs care. The main box must still end up blank and the second must still show "Copy", so FillPorts sets the text and stops before touching SelectedIndex. If the main box was on COM3 because of SetComConfig or a manual pick, an empty list followed by one with COM1 and COM3 brings COM3 back. A selection that was only ever a fallback does not survive an empty list, nor does the second box's selection; both then start again at the first entry. I accept that, since nobody expressed a wish for a fallback, and GetComConfig never reads the second box.

An empty or null name passed to SetComConfig still selects nothing and leaves the current selection alone. It does replace whatever was wanted before, which is sensible: a configuration without a port should not leave an older one in force. The next reload then falls through to the port currently shown.

GetComConfig keeps returning what the main box shows. I considered letting it return the wanted port while that port is missing, but the control would then display one port and report another, and a caller might try to open something that is not there. The comment on it should say this plainly, because SetComConfig followed by GetComConfig can still give a different name while the port is absent.

Code that creates a control and assigns ComPorts straight away should see no difference. The Tanita module builds its own port controls with an object initializer that does exactly this, and this one is probably used the same way. Nothing is wanted at that point and nothing should be selected yet, so the first entry is chosen as before. The comments on the setter, on SetComConfig and at the top describe the old rules and have to follow.

Tests should pin down the reload with the same list, the late arrival of a configured port, the fallback to the first entry when neither the wanted nor the shown port is listed, and the empty list followed by a full one. The second box deserves its own check that it keeps its selection independently of SetComConfig. The manual pick is best tried by hand on a form, because assigning SelectedIndex from a test does not raise SelectionChangeCommitted.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a serial port. Initialize localizes the labels and fills the main drop-down
  * with the ports from Inbody2017Controller.GetAvailablePorts. The ComPorts setter later replaces
- * the contents of both drop-downs. GetComConfig and SelectedComPort return the main drop-down's
- * choice, and SetComConfig selects a port by its name.
+ * the contents of both drop-downs and keeps the chosen port if the new list has it. GetComConfig
+ * and SelectedComPort return the main drop-down's choice. SetComConfig selects a port by its name,
+ * and remembers a missing one until a later list brings it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,45 +14,32 @@
     {
         #region // Constructor & Initialize
 
+        // Port last named through SetComConfig or picked by the user in the main box. It may be
+        // missing from the current list.
+        private String _wantedPort;
+
         public SerialPortConfigControl()
         {
             InitializeComponent();
+
+            // Raised for the user's choices only, not when code sets the selection.
+            _cbCOMPorts.SelectionChangeCommitted += (sender, e) => _wantedPort = GetComConfig();
 
             Initialize();
         }
 
         /// <summary>
-        /// Write-only. It loads the same array into both drop-downs and selects the first entry of
-        /// each. An empty array leaves the main box blank and shows placeholder text in the second
-        /// box.
+        /// Write-only. It loads the same array into both drop-downs. The main box selects the port
+        /// last configured or picked, the second box has no such preference. Failing that, each box
+        /// keeps its current port if still listed, or takes the first entry. An empty array leaves
+        /// the main box blank and shows placeholder text in the second box.
         /// </summary>
         public string[] ComPorts
         {
             set
             {
-                _cbCOMPorts.Items.Clear();
-                _cbCOMPorts.Items.AddRange(value);
-
-                _cbComportsCopy.Items.Clear();
-                _cbComportsCopy.Items.AddRange(value);
-
-                if (_cbComportsCopy.Items.Count > 0)
-                {
-                    _cbComportsCopy.SelectedIndex = 0;
-                }
-                else
-                {
-                    _cbComportsCopy.Text = "Copy";
-                }
-
-                if (_cbCOMPorts.Items.Count > 0)
-                {
-                    _cbCOMPorts.SelectedIndex = 0;
-                }
-                else
-                {
-                    _cbCOMPorts.Text = "";
-                }
+                FillPorts(_cbComportsCopy, value, null, "Copy");
+                FillPorts(_cbCOMPorts, value, _wantedPort, "");
             }
         }
 
@@ -78,6 +66,28 @@
 
             ResumeLayout();
         }
+
+        private static void FillPorts(ComboBox comboBox, string[] ports, String preferredPort, String emptyText)
+        {
+            // Clearing the items also clears the selection, so it is read first.
+            String currentPort = comboBox.SelectedItem as string;
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(ports);
+
+            if (comboBox.Items.Count == 0)
+            {
+                comboBox.Text = emptyText;
+                return;
+            }
+
+            int index = IndexOfPort(comboBox, preferredPort);
+            if (index < 0)
+            {
+                index = IndexOfPort(comboBox, currentPort);
+            }
+            comboBox.SelectedIndex = Math.Max(index, 0);
+        }
         #endregion // Constructor & Initialize
 
         #region // Extended methods
@@ -92,7 +102,8 @@
             return GetComConfig();
         }
         /// <summary>
-        /// Returns an empty string when no port is selected.
+        /// Returns the port shown in the main box, or an empty string when no port is selected. A
+        /// port named through SetComConfig is not returned while it is missing from the list.
         /// </summary>
         public String GetComConfig()
         {
@@ -102,19 +113,34 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive string equality and casts every item to string. If no
-        /// item matches, the current selection stays as it was.
+        /// If no item matches, the current selection stays as it was, and the port is selected as
+        /// soon as ComPorts receives a list that contains it, unless the user picks another first.
         /// </summary>
         internal void SetComConfig(String port)
         {
-            for (int i = 0; i < _cbCOMPorts.Items.Count; i++)
+            _wantedPort = port;
+
+            int index = IndexOfPort(_cbCOMPorts, port);
+            if (index >= 0)
             {
-                if (((string)_cbCOMPorts.Items[i]) == port)
+                _cbCOMPorts.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Matches by exact, case-sensitive string equality and casts every item to string. Returns
+        /// -1 if no item matches.
+        /// </summary>
+        private static int IndexOfPort(ComboBox comboBox, String port)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((string)comboBox.Items[i]) == port)
                 {
-                    _cbCOMPorts.SelectedIndex = i;
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
         #endregion // Extended methods
 
